The review page writes out two of its display rules twice. The rule for which of grid columns 10 and 11 is visible for the selected status is spelled out both on first load and when the status selection changes. The stored page number is read from Session and parsed once for the pager and again for the grid. If only one copy of either is changed later, the columns will depend on how the user got there, or the pager and grid will disagree. Each rule should be stated once, with no change in what users see.

The column rule exists in two full copies. On the first request, after BindDrop and BindData, the page compares drostatus.SelectedValue with "1" and sets the Visible flags of columns 11 and 10 in an if/else. The drostatus_SelectedIndexChanged handler has the same if/else with the same four assignments, followed by its own BindData call. The comment above the first copy even warns that the handler repeats the switch, so the only thing keeping the two aligned is a reader noticing that remark.

The page number has a smaller version of the same problem. BindData takes the value under "tdxls_dbtljgshpage", replaces a missing one with "1", parses it and gives it to the pager. A few lines further on it repeats the entire expression for the grid and subtracts one. The pair is meant to describe one position, as the comment there says, yet the key and the default each appear twice. A changed key or default in only one of them would leave the pager announcing one page while the grid shows another.

For the columns I want one private method that reads the selected status and sets both flags, called from the two places. Inside it the if/else shrinks to a single comparison: column 11 gets the result and column 10 gets its negation. That also states directly that exactly one of the two columns is visible, which at present has to be worked out by comparing the branches. The explanation of status "1" moves with the rule, and the sentence about the handler repeating it goes, because it stops being true.

Moving the rule into BindData is the tempting alternative, since both callers also call BindData. I decide against it because the order differs: the first load binds and then sets the columns, while the handler sets the columns and then binds. Folding the two together would alter one of those sequences, and it would also reapply the columns on every rebind, paging included. A separate method lets each caller keep its present order, so this stays a pure restructuring.

For the page number a local variable is enough. Both uses are in the same method, so a helper or a property would add a name without saving anything. I read it at the point where the pager is assigned today, which means an unparsable stored value still throws at the same moment, after the count and the page size have been set. Between the two present reads the code only builds the pager's information text, so the second read should give the same number as the first; I am assuming that assigning the pager's index does not itself write to Session, which is probably so.

Some values make the equivalence concrete. With status "1", the present branches make column 11 visible and column 10 hidden; under the new method the comparison is true, so 11 gets true and 10 gets false. With "0", or with an empty selection, the present else branch hides 11 and shows 10, and the comparison being false gives the same pair. With 3 stored in Session, the pager gets 3 and the grid gets index 2 both before and after. With nothing stored, the default gives pager page 1 and grid index 0 in both versions.

Nothing outside the class should notice. The new method is private, the event handler keeps its name and signature, and no control field is touched. That matters because another page redirects here and a test refers to this class and its StudentCategoryList by name. The session key and the type of value stored under it stay as they are, so sessions already in progress carry on working.

A useful test would pin the column pair for "1" and for some other value, through the first load as well as through the status change, since agreement between those two routes is the point of the work. A second would store 3, bind enough records to have a third page, and check that the pager reports 3 while the grid sits at index 2, together with the empty-session case.

@@ -71,19 +71,18 @@
 				this.Session["Status"]=this.drostatus.SelectedValue;
 				BindDrop();
 				BindData();
-				// Status "1" shows column 11 and hides column 10, and any other value does the
-				// reverse; drostatus_SelectedIndexChanged repeats this switch on every change.
-				if(this.drostatus.SelectedValue=="1")
-				{
-					dgData.Columns[11].Visible=true;
-					dgData.Columns[10].Visible=false;
-				}
-				else
-				{
-					dgData.Columns[11].Visible=false;
-					dgData.Columns[10].Visible=true;
-				}
+				ShowStatusColumns();
 			}
+		}
+
+		private void ShowStatusColumns()
+		{
+			// Status "1" shows column 11 and hides column 10, and any other value does the
+			// reverse, so exactly one of the two is visible. The first request and every change
+			// of the radio list both use this rule.
+			bool statusIsOne=this.drostatus.SelectedValue=="1";
+			dgData.Columns[11].Visible=statusIsOne;
+			dgData.Columns[10].Visible=!statusIsOne;
 		}
 
 		private void BindDrop()
@@ -112,13 +111,14 @@
 
 			// The session value is a 1-based page number; the pager uses it directly and the
 			// DataGrid below uses it minus one, so a stored 3 shows pager page 3 and grid index 2.
-			this.pager.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tdxls_dbtljgshpage"],"1").ToString());
+			int storedPage=int.Parse(ts.IsNull(this.Session["tdxls_dbtljgshpage"],"1").ToString());
+			this.pager.CurrentPageIndex=storedPage;
 			this.pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 当前页："+"<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 每页："+"<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";
 
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tdxls_dbtljgshpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=storedPage-1;
 			// An empty sort string leaves the view in query order.
 			dtData.DefaultView.Sort=ts.IsNull(this.Session["tdxlsdbtljgshsort"],"").ToString();
 
@@ -232,16 +232,7 @@
 
 		private void drostatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.drostatus.SelectedValue=="1")
-			{
-				dgData.Columns[11].Visible=true;
-				dgData.Columns[10].Visible=false;
-			}
-			else
-			{
-				dgData.Columns[11].Visible=false;
-				dgData.Columns[10].Visible=true;
-			}
+			ShowStatusColumns();
 			BindData();
 		}
 
